The conversion service's job history is not safe when several conversions run at once. Adding a job when the history is full disposes the oldest entry, even if another thread is still blocked in Convert on that job, and the history collections are changed and read without any synchronization. Please make the history safe for concurrent callers. A job must not be disposed while a service call is still using it, even if the history then temporarily exceeds its configured length. Background jobs may still be evicted once their id has been returned. Unknown ids should give the same answers as today.

The history consists of two collections that must agree: `_imageConversions`, a `SortedDictionary` keyed by job id, and `_jobOrder`, a `Queue<string>` that records the order in which ids arrive. `AddNewJob` changes both, and `GetConvertedFileName`, `AbortJob` and `ConversionJobResult` read the dictionary. None of this code takes a lock. Neither collection supports a writer alongside other readers or writers, so two overlapping conversions can corrupt them or leave them holding different ids.

The lookups also have a smaller race of their own. Each one calls `ContainsKey` and then uses the indexer. If another thread evicts the job between those two steps, the indexer throws `KeyNotFoundException`, although the lookups are meant to give a quiet answer for an evicted id.

The worse problem is lifetime. `EnsureHistoryLength` takes the head of the queue and disposes that job without asking whether anyone is using it. Every `Convert` overload starts its job with `AddNewJob` as the handler and then blocks in `WaitComplete`, so a job is in the history for the whole time its caller is waiting. Enough newer jobs push it out and dispose it under that caller.

Take a history length of 2 and three overlapping `Convert` calls whose jobs are A, B and C. A and B fill the history. When C arrives, `_imageConversions.Count` is 2, which equals the limit, so A is dequeued, removed and disposed while its thread is still inside `WaitComplete`. What that thread then sees depends on how `ImageConversion` handles disposal, but it is probably an exception or an incomplete result. Nothing in that caller's own arguments explains the failure.

A lock alone does not solve this. It keeps the collections consistent, but A is still the oldest entry and is still disposed. Holding the lock for the whole conversion would protect A, but it would also run all conversions one after another, and it could deadlock if `Start` invokes the handler from a different thread. The service therefore needs to know which jobs are in use, and eviction has to respect that.

I keep a hold count per job, next to the history and under the same lock. A job with at least one hold is skipped by eviction. It has to be a count and not a flag, because a thread can be waiting in `Convert` while another one calls `AbortJob` for the same id. When the abort call finishes, it must not remove the protection that the waiting thread still needs.

The hold is keyed by the `ImageConversion` instance and is taken before `Start`. At that point the service does not know the job id yet, because the id only arrives through the handler. Taking the hold first also means that the job is protected from the moment it enters the history, whichever thread runs the handler. This relies on `Start` passing the same instance to the handler, which it almost certainly does, but that is worth confirming in `ImageConversion`.

The four `Convert` overloads share the same final steps, so they go through one method that takes the hold, starts the job, waits, and releases the hold in a `finally` block. The `BeginConvert` overloads get a counterpart, because a job can also be evicted between `Start` and `AwaitCompleteAsync`. That hold ends when the id is returned. The service has no evident signal for when a background job finishes, so holding it longer could keep it in memory forever. A background job can therefore still be evicted while it runs, and this limit should be explicit.

The three lookups go through a shared method as well. It finds the job and takes a hold in one step under the lock, then calls the job outside the lock. I do not want `Abort` or `GetResult` to run under the lock, since either may block or call back into the service. The answers for a missing id stay an empty string, `false` and `null`. A null id still throws `ArgumentNullException`, because `TryGetValue` rejects it just as `ContainsKey` does.

Eviction now has to remove entries from the middle, which a `Queue` cannot do, so `_jobOrder` becomes a `LinkedList<string>`. The scan starts at the oldest id, skips held jobs, and removes others until there is room for one more. The comparison has to change too. Today the method returns unless the count equals the limit exactly, so a history that once grew past its limit would never evict again. With a greater-or-equal check in a loop, the history shrinks back when the next job is added after held jobs are released.

With the earlier example, A and B are both held when C arrives, so nothing is evicted and the history holds three jobs. Suppose A and B then return and a fourth job D arrives while C is still waiting. The count of 3 is at or above 2, so A is removed, the count of 2 still qualifies, so B is removed as well, and the history ends with C and D. I do not trim when a hold is released, because that could dispose a job just before its own `Convert` call hands the result to the caller.

One visible consequence is which job goes first. With a length of 3, a blocking job A and two background jobs B and C, adding D disposes A today. Under the new rule B goes instead, and the history holds A, C and D, so a lookup for B returns the missing-id answer sooner than before. I accept that, because losing an old history entry is much milder than breaking a conversion that someone is waiting for. When no job is held, the order is still strictly oldest first.

Evicted jobs are collected under the lock and disposed after it is released, so a slow `Dispose` does not stall other callers. In `AddNewJob` that disposal sits in a `finally` block, because a duplicate id still makes `Add` throw `ArgumentException` after older jobs may have left the dictionary, and those must not leak. One small difference follows: if a `Dispose` throws, the new job is already registered, whereas today it would not be.

A test should fill a history of length 2 with blocking conversions that are kept waiting, add a third, and check that neither of the first two is disposed. After releasing them, another job should bring the history back to two entries. It is also worth pinning down that eviction without holds stays oldest first, that a duplicate id still throws, that a conversion which fails in `Start` releases its hold, and that a lookup overlapping with eviction never throws `KeyNotFoundException`.

@@ -43,18 +43,33 @@
         /// </summary>
         private string _callbackUrl;
         /// <summary>
-        /// Maximum number of jobs kept in history; EnsureData rejects values below 2.
+        /// Number of jobs the history is kept to; EnsureData rejects values below 2. The history
+        /// exceeds it only while too many of its jobs are held to make room for a new one, and
+        /// shrinks back when a later job is added.
         /// </summary>
         private int _jobsHistoryLength;
         /// <summary>
-        /// Jobs keyed by job id. Eviction removes the job added earliest, tracked in _jobOrder.
+        /// Jobs keyed by job id. Eviction removes the earliest added job that is not held, using
+        /// the order tracked in _jobOrder. Guarded by _historyLock.
         /// </summary>
         private SortedDictionary<string, ImageConversion> _imageConversions;
         /// <summary>
-        /// Job ids in the order AddNewJob received them, so the head is the next to evict; it must
-        /// hold the same ids as _imageConversions, or eviction removes the wrong job or fails.
-        /// </summary>
-        private readonly Queue<string> _jobOrder = new Queue<string>();
+        /// Job ids in the order AddNewJob received them, oldest first; it must hold the same ids
+        /// as _imageConversions, or eviction removes the wrong job or fails. A linked list, because
+        /// eviction skips held jobs and so may remove an id from the middle. Guarded by
+        /// _historyLock.
+        /// </summary>
+        private readonly LinkedList<string> _jobOrder = new LinkedList<string>();
+        /// <summary>
+        /// Number of service calls currently using each job. A job listed here is never evicted;
+        /// its entry is removed when the last call releases it. Guarded by _historyLock.
+        /// </summary>
+        private readonly Dictionary<ImageConversion, int> _heldJobs = new Dictionary<ImageConversion, int>();
+        /// <summary>
+        /// Guards the history collections. No method of a job is called while it is taken, because
+        /// a job may block or call back into this service.
+        /// </summary>
+        private readonly object _historyLock = new object();
 
         private IGeneralConfiguration _generalConfiguration;
         private IDocumentService _documentService;
@@ -115,12 +130,7 @@
         /// </summary>
         public string GetConvertedFileName(string jobId)
         {
-            if (!_imageConversions.ContainsKey(jobId))
-            {
-                return string.Empty;
-            }
-
-            return _imageConversions[jobId].GetConvertedFileName();
+            return UseJob(jobId, string.Empty, job => job.GetConvertedFileName());
         }
 
         /// <summary>
@@ -135,10 +145,9 @@
                 _htmlTemplateService, _webService, _iOService, ShouldWebHookBeSent(), _callbackUrl);
                     
             imageConversion.Initialize(inputFile, outputFile, outputFileType, saveOptions, loadOptions);
-            imageConversion.Start(new NewJobHandler(AddNewJob));
             // Blocks until the job completes; the job stays in history for later lookups until it
-            // is evicted.
-            return imageConversion.WaitComplete();
+            // is evicted, which cannot happen before this call has its result.
+            return RunToCompletion(imageConversion);
         }
 
         /// <summary>
@@ -154,8 +163,7 @@
             var fullOutputPath = _preprocessOutputFile(outputFile);
 
             imageConversion.Initialize(fullInputPath, fullOutputPath, outputFileType, saveOptions, loadOptions);
-            imageConversion.Start(new NewJobHandler(AddNewJob));
-            return imageConversion.WaitComplete();
+            return RunToCompletion(imageConversion);
         }
 
         /// <summary>
@@ -168,8 +176,7 @@
                 _htmlTemplateService, _webService, _iOService, ShouldWebHookBeSent(), _callbackUrl);
 
             imageConversion.Initialize(inputStream, inputStreamFileType, outputFileType, saveOptions, loadOptions);
-            imageConversion.Start(new NewJobHandler(AddNewJob));
-            return imageConversion.WaitComplete();
+            return RunToCompletion(imageConversion);
         }
 
         /// <summary>
@@ -182,8 +189,7 @@
                 _htmlTemplateService, _webService, _iOService, ShouldWebHookBeSent(), _callbackUrl);
 
             imageConversion.Initialize(fileSources, outputFolder);
-            imageConversion.Start(new NewJobHandler(AddNewJob));
-            return imageConversion.WaitComplete();
+            return RunToCompletion(imageConversion);
         }
         
         /// <summary>
@@ -196,11 +202,9 @@
                 _htmlTemplateService, _webService, _iOService, ShouldWebHookBeSent(), _callbackUrl);
 
             imageConversion.Initialize(_inputFile, _outputFile, outputFileType, saveOptions, loadOptions);
-            imageConversion.Start(new NewJobHandler(AddNewJob));
             // The returned id is the key for AbortJob, ConversionJobResult and
             // GetConvertedFileName.
-            var jobId = imageConversion.AwaitCompleteAsync(timeout);
-            return jobId;
+            return RunInBackground(imageConversion, timeout);
         }
 
         public string BeginConvert(string inputFile, string outputFile, FileType outputFileType, int timeout = 0, SaveOptions saveOptions = null, LoadOptions loadOptions = null)
@@ -209,9 +213,7 @@
                 _htmlTemplateService, _webService, _iOService, ShouldWebHookBeSent(), _callbackUrl);
 
             imageConversion.Initialize(_preprocessFile(inputFile), _preprocessOutputFile(outputFile), outputFileType, saveOptions, loadOptions);
-            imageConversion.Start(new NewJobHandler(AddNewJob));
-            var jobId = imageConversion.AwaitCompleteAsync(timeout);
-            return jobId;
+            return RunInBackground(imageConversion, timeout);
         }
 
         public string BeginConvert(Stream inputStream, FileType inputStreamFileType, FileType outputFileType, 
@@ -222,9 +224,7 @@
 
             imageConversion.Initialize(inputStream, inputStreamFileType, outputFileType
                 , saveOptions, loadOptions);
-            imageConversion.Start(new NewJobHandler(AddNewJob));
-            var jobId = imageConversion.AwaitCompleteAsync(timeout);
-            return jobId;
+            return RunInBackground(imageConversion, timeout);
         }
 
         public string BeginConvert(ConversionFileSource[] fileSources, string outputFolder, int timeout = 0)
@@ -233,17 +233,16 @@
                 _htmlTemplateService, _webService, _iOService, ShouldWebHookBeSent(), _callbackUrl);
 
             imageConversion.Initialize(fileSources, outputFolder);
-            imageConversion.Start(new NewJobHandler(AddNewJob));
-            return imageConversion.AwaitCompleteAsync(timeout);
-        }
-
-        /// <summary>
-        /// The key check runs first, so an unknown or evicted id returns false instead of throwing
-        /// KeyNotFoundException.
+            return RunInBackground(imageConversion, timeout);
+        }
+
+        /// <summary>
+        /// Returns false for an unknown or evicted id. The job is held during the call, so it
+        /// cannot be evicted and disposed while it is being aborted.
         /// </summary>
         public bool AbortJob(string jobId)
         {
-            return _imageConversions.ContainsKey(jobId) && _imageConversions[jobId].Abort();
+            return UseJob(jobId, false, job => job.Abort());
         }
 
         /// <summary>
@@ -251,12 +250,7 @@
         /// </summary>
         public ConversionJobResult ConversionJobResult(string jobId)
         {
-            if (!_imageConversions.ContainsKey(jobId))
-            {
-                return null;
-            }
-
-            return _imageConversions[jobId].GetResult();
+            return UseJob<ConversionJobResult>(jobId, null, job => job.GetResult());
         }
         
         #region privates
@@ -304,32 +298,169 @@
         }
 
         /// <summary>
-        /// Evicts only when the count equals the limit exactly, which holds because AddNewJob is
-        /// the only code that adds entries. For example, with a limit of 3 and jobs A, B and C
-        /// held, adding D removes and disposes A, then leaves B, C and D.
+        /// Starts the job and blocks until it completes. The hold is taken before Start, so the job
+        /// is already protected from eviction when AddNewJob puts it into the history.
+        /// </summary>
+        private ConversionJobResult RunToCompletion(ImageConversion imageConversion)
+        {
+            HoldJob(imageConversion);
+            try
+            {
+                imageConversion.Start(new NewJobHandler(AddNewJob));
+                return imageConversion.WaitComplete();
+            }
+            finally
+            {
+                ReleaseJob(imageConversion);
+            }
+        }
+
+        /// <summary>
+        /// Starts the job and returns its id. The hold ends when the id is returned, so from then
+        /// on a background job can be evicted even if it is still running.
+        /// </summary>
+        private string RunInBackground(ImageConversion imageConversion, int timeout)
+        {
+            HoldJob(imageConversion);
+            try
+            {
+                imageConversion.Start(new NewJobHandler(AddNewJob));
+                return imageConversion.AwaitCompleteAsync(timeout);
+            }
+            finally
+            {
+                ReleaseJob(imageConversion);
+            }
+        }
+
+        /// <summary>
+        /// Calls use with the job of the given id, or returns missingResult for an unknown or
+        /// evicted id. Lookup and hold happen under one lock, so the job cannot be evicted between
+        /// them; use itself runs outside the lock.
+        /// </summary>
+        private T UseJob<T>(string jobId, T missingResult, Func<ImageConversion, T> use)
+        {
+            ImageConversion job;
+            lock (_historyLock)
+            {
+                if (!_imageConversions.TryGetValue(jobId, out job))
+                {
+                    return missingResult;
+                }
+                HoldJob(job);
+            }
+
+            try
+            {
+                return use(job);
+            }
+            finally
+            {
+                ReleaseJob(job);
+            }
+        }
+
+        /// <summary>
+        /// Protects the job from eviction until the matching ReleaseJob call. Holds are counted,
+        /// because several calls can use the same job at once.
+        /// </summary>
+        private void HoldJob(ImageConversion job)
+        {
+            lock (_historyLock)
+            {
+                int holds;
+                _heldJobs.TryGetValue(job, out holds);
+                _heldJobs[job] = holds + 1;
+            }
+        }
+
+        /// <summary>
+        /// Does not evict anything itself, so a job is not disposed just before its own Convert
+        /// call returns the result; the next AddNewJob brings the history back to its length.
+        /// </summary>
+        private void ReleaseJob(ImageConversion job)
+        {
+            lock (_historyLock)
+            {
+                var holds = _heldJobs[job] - 1;
+                if (holds == 0)
+                {
+                    _heldJobs.Remove(job);
+                }
+                else
+                {
+                    _heldJobs[job] = holds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes room for one more job by evicting the oldest jobs that are not held. For example,
+        /// with a limit of 3 and jobs A, B and C in the history, A is evicted; if a Convert call
+        /// still waits for A, B is evicted instead.
         /// </summary>
         internal void EnsureHistoryLength()
         {
-            if (_imageConversions.Count != _jobsHistoryLength) return;
-
-            var oldestKey = _jobOrder.Dequeue();
-            var oldestJob = _imageConversions[oldestKey];
-            // The job is removed from the map before it is disposed, so a lookup never finds a
-            // disposed job.
-            _imageConversions.Remove(oldestKey);
-            oldestJob.Dispose();
-        }
-
-        /// <summary>
-        /// Eviction runs before the insert so the count never exceeds the limit. A duplicate id
-        /// makes Add throw ArgumentException after a job may already have been evicted, and that id
-        /// is never queued.
+            var evictedJobs = new Queue<ImageConversion>();
+            lock (_historyLock)
+            {
+                RemoveOldestJobs(evictedJobs);
+            }
+            DisposeJobs(evictedJobs);
+        }
+
+        /// <summary>
+        /// Must be called with _historyLock taken. Moves jobs from the history to evictedJobs until
+        /// the count is below the limit or only held jobs remain. The caller disposes them after
+        /// leaving the lock, so a lookup never finds a disposed job.
+        /// </summary>
+        private void RemoveOldestJobs(Queue<ImageConversion> evictedJobs)
+        {
+            var node = _jobOrder.First;
+            while (node != null && _imageConversions.Count >= _jobsHistoryLength)
+            {
+                // Read before the removal, which detaches the node from the list.
+                var next = node.Next;
+                var job = _imageConversions[node.Value];
+                if (!_heldJobs.ContainsKey(job))
+                {
+                    _jobOrder.Remove(node);
+                    _imageConversions.Remove(node.Value);
+                    evictedJobs.Enqueue(job);
+                }
+                node = next;
+            }
+        }
+
+        private static void DisposeJobs(Queue<ImageConversion> evictedJobs)
+        {
+            foreach (var job in evictedJobs)
+            {
+                job.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Eviction and insert share one lock, so concurrent calls cannot both use the same free
+        /// place. A duplicate id makes Add throw ArgumentException after jobs may already have been
+        /// evicted; those are still disposed, and that id is not added to _jobOrder again.
         /// </summary>
         internal void AddNewJob(string jobId, ImageConversion job)
         {
-            EnsureHistoryLength();
-            _imageConversions.Add(jobId, job);
-            _jobOrder.Enqueue(jobId);
+            var evictedJobs = new Queue<ImageConversion>();
+            try
+            {
+                lock (_historyLock)
+                {
+                    RemoveOldestJobs(evictedJobs);
+                    _imageConversions.Add(jobId, job);
+                    _jobOrder.AddLast(jobId);
+                }
+            }
+            finally
+            {
+                DisposeJobs(evictedJobs);
+            }
         }
 
         /// <summary>
